When a sync result removes file records from work requests, one downloaded file that cannot be removed from storage breaks the rest of that result. The recipients that should go are left in the database, and the error comes out of saving the result. The file records are already gone by then, so nothing remembers the leftover file and it stays on the device. A storage failure should not stop the sync or leave its database work half done. Other files should still be removed, and a leftover file should be tried again later while the app runs.

The problem is in how saving a sync result mixes two kinds of work. The file branch first deletes the file records through `dbService.DeleteItemsAsync`, then collects the names of the downloaded ones and hands them to `loadAndSaveFile.DeleteFiles`. Only after that does the method reach the branch that deletes recipients. Storage work therefore sits in the middle of database work, with nothing around it to contain a failure.

If `DeleteFiles` throws, two things go wrong together. The exception leaves the method before the `ToDeleteRecipients` check, so recipients that the back office no longer lists stay in the local database. The file records, meanwhile, were deleted a moment earlier, and they carried `FileName` and `IsDownloaded`. Once they are gone, these lines have no other note of which file on disk is now surplus.

A concrete result shows it. Say `ToDeleteFile` holds `plan.pdf` and `photo.jpg`, both downloaded, and `note.txt`, not downloaded, while `ToDeleteRecipients` holds two entries. Today the three records are deleted, `listFiles` becomes `plan.pdf` and `photo.jpg`, and one call receives both names. If `plan.pdf` makes that call throw, the two recipients are never deleted, `photo.jpg` may or may not be removed depending on how the storage service walks its list, and `plan.pdf` is forgotten.

I want the database part of a result to finish regardless of storage, so the file step moves to the very end, after the recipients. A storage failure then has no later database step to interrupt. Moving it is not enough by itself, though: the exception would still reach the caller and the name would still be lost. So a failure has to be contained per file, and the name has to outlive the call.

For that I keep a set of names, `pendingFileDeletions`, on the service. Names enter it right after their records are deleted, and leave it only when the storage call for that name completes. App startup registers this service as a lazily constructed singleton, so the instance, and the set with it, lasts from one sync to the next while the process is alive. That is what makes a later attempt possible without any new stored data.

With the same input, the new flow deletes the three records, queues `plan.pdf` and `photo.jpg`, deletes the two recipients, and only then touches storage. `plan.pdf` throws, a warning is logged and the name stays queued; `photo.jpg` gets its own call and is removed. `note.txt` is never queued, because the same condition on `IsDownloaded` and a non-empty name still filters it out. When the next result is saved, `plan.pdf` is tried again, even if that result has no files of its own.

The obvious alternative is to delete from storage first and keep the record of any file that fails, which would survive a restart. I decide against it because the record would keep describing a file the back office has withdrawn, so a user could probably still see it. It is also doubtful that the record would come up again: pages are requested by a modification date, so an unchanged work request probably does not return for comparison. A durable queue would need a new table or setting, which is more than this weakness justifies.

The simpler alternative is a plain try and catch around the existing call. That would let the recipients be deleted, but it would still lose the names, and one bad file could still block the others in the same list. Passing a single name per call costs a few more calls but gives a clear answer for each file. The service already accepts a list of strings, so a list with one element uses it just as it is used now.

`DeleteItems` is the other place where this class deletes local data, so it also works through the queue after its own database call. It does so even when `ids` is null or empty. With an empty list, today's method does nothing at all; afterwards it still skips the database, and does nothing more unless a name is waiting. This gives a leftover another chance when no further result follows. It does not discover files belonging to the work requests it deletes, and I do not claim that it does.

The order of queuing matters when the database itself fails. Names are queued only after `DeleteItemsAsync` has returned for the file records, so if that call throws, records and files both stay and still agree with each other. If deleting the recipients throws, that exception goes to the caller as it does now, and the already queued names wait for the next pass. Database errors are deliberately not caught, since hiding those would make an incomplete sync look finished.

Using a set means that two records sharing a file name lead to one deletion, which avoids a pointless second attempt on a file that has just been removed. The loop runs over a copy of the set, because names are taken out during the loop. I use no lock, on the assumption that the base loop awaits each result before the next and that two syncs do not overlap. That is probably so, but it should be checked in the base class.

There is one risk to check. If a file is downloaded again under the same name while that name is still waiting, a later attempt would remove the new copy. Whether this can happen depends on how local names are chosen, which I still have to confirm. I also set no limit on attempts: a file that can never be removed costs one failed call and one warning each time, and the queue ends with the process. After a restart such a file is left on the device, just as it is today, so this improves the situation without curing it completely.

What a caller notices is that a storage failure no longer comes out of saving a result; it shows up as a warning with the name and the exception, plus a trace line counting what still waits. The storage service may also swallow some errors itself, in which case the name is dropped as though removed, because these lines have no other signal to go by. The opening comment describes the old order, so it has to state the new one and mention the later attempts.

Tests should use a storage fake that throws for one chosen name. With the input above, they should check that the recipients are deleted, that `photo.jpg` is requested despite the failure on `plan.pdf`, and that no exception escapes. A second result with empty lists should request `plan.pdf` again, and once that succeeds a third should request nothing. One more case should make the file record deletion throw and confirm that storage is never called, and another should call `DeleteItems` with an empty list while a name waits.

@@ -3,11 +3,14 @@
  * and page URLs, and the local read, save and delete operations that the base sync loop calls.
  * Local work requests are loaded together with their child files and recipients, keyed by Id, so
  * that they can be compared against back-office pages. Each sync result is written in a fixed
- * order: save, delete work requests, delete file records and their downloaded files, then delete
- * recipients. When the sync ends, a settings flag records that a first work-request sync has
+ * order: save, delete work requests, delete file records, delete recipients, and last remove the
+ * downloaded files of the deleted file records. A file that cannot be removed does not stop the
+ * sync: its name is kept in memory and tried again with the next sync result or deletion. When
+ * the sync ends, a settings flag records that a first work-request sync has
  * completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveRo.Mobile.Core.Helpers;
@@ -26,6 +29,14 @@
         private readonly ILoadAndSaveFile loadAndSaveFile;
         private readonly IMainSettings settings;
         private readonly ITypeToUrlService typeToUrlService;
+
+        /// <summary>
+        /// Names of downloaded files whose database records are already deleted, but which are not
+        /// yet removed from storage. A name stays here until its file has been deleted, so a failed
+        /// deletion is tried again later. The names are not stored and are lost when the app ends.
+        /// </summary>
+        private readonly HashSet<string> pendingFileDeletions = new HashSet<string>();
+
         /// <summary>
         /// Set to false, and ShowNewProgressView is overridden to do nothing, so this sync shows no
         /// progress UI.
@@ -72,6 +83,10 @@
             // Skips the database call for a null or empty id list.
             if (ids != null && ids.Any())
                 await dbService.DeleteBackOfficeWorkRequests(ids);
+
+            // Files left over from earlier sync results get another chance here, even when there
+            // is no work request to delete.
+            await DeletePendingFiles();
         }
 
         protected override Uri GetItemCountUrl(DateTime notModifiedAfterDate)
@@ -131,12 +146,11 @@
 
                 // Only files marked as downloaded and having a file name are removed from storage.
                 // The others have no local copy to delete, but their database records were still
-                // removed just above.
-                var listFiles = syncItemResult.ToDeleteFile
+                // removed just above. The names are queued only now, so that a failed record
+                // deletion leaves both the records and their files in place.
+                QueueFileDeletions(syncItemResult.ToDeleteFile
                     .Where(x => x.IsDownloaded && !string.IsNullOrEmpty(x.FileName))
-                    .Select(x => x.FileName).ToList();
-                if (listFiles.Count > 0)
-                    await loadAndSaveFile.DeleteFiles(listFiles);
+                    .Select(x => x.FileName));
             }
 
             if (syncItemResult.ToDeleteRecipients?.Count() > 0)
@@ -145,6 +159,57 @@
                 // Recipients removed from work requests are deleted as separate records here.
                 await dbService.DeleteItemsAsync(syncItemResult.ToDeleteRecipients);
             }
+
+            // Storage comes last, so that a file which cannot be removed never keeps the database
+            // changes of this result from being completed.
+            await DeletePendingFiles();
+        }
+
+        /// <summary>
+        /// Remembers files to remove from storage. A name that is already waiting is kept once.
+        /// </summary>
+        private void QueueFileDeletions(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+                pendingFileDeletions.Add(fileName);
+        }
+
+        /// <summary>
+        /// Tries to remove every waiting file from storage. Files that cannot be removed keep
+        /// waiting for the next call.
+        /// </summary>
+        private async Task DeletePendingFiles()
+        {
+            if (pendingFileDeletions.Count == 0)
+                return;
+
+            // Loops over a copy, because names are taken out of the set on the way.
+            foreach (var fileName in pendingFileDeletions.ToList())
+            {
+                if (await TryDeleteFile(fileName))
+                    pendingFileDeletions.Remove(fileName);
+            }
+
+            if (pendingFileDeletions.Count > 0)
+                MvxLog.Trace("{0} downloaded files still wait to be deleted", pendingFileDeletions.Count);
+        }
+
+        /// <summary>
+        /// Removes one file from storage. Returns false instead of throwing when that fails, so
+        /// that one bad file does not block the others.
+        /// </summary>
+        private async Task<bool> TryDeleteFile(string fileName)
+        {
+            try
+            {
+                await loadAndSaveFile.DeleteFiles(new List<string> { fileName });
+                return true;
+            }
+            catch (Exception exception)
+            {
+                MvxLog.Warn("Could not delete downloaded file {0}, will try again later: {1}", fileName, exception);
+                return false;
+            }
         }
     }
 }
